When an SMTP server refuses only some recipients of a mail, the others still receive it, yet the action reports the same failure as if nobody had. The error carries one status for the whole send, and neither the failure notice nor the telemetry says which addresses were refused. Whoever reads the notice may resend to everyone, and some people get the mail twice.

Please make the notice and the tracked failure data say who was refused, with the server's status for each, and who was accepted. Do the same in the log history when the notice itself is refused. The action must still fail as it does now, with the same error text, and notices about other failures must keep their wording.

The SMTP helper turns an SmtpException into a plain Exception whose text is "SMTP Error: {0} - {1}", filled with the status code and the message, and keeps the SmtpException as the inner exception. That is enough for a connection that fails or a login that is turned down, because then nothing has gone out. It is too coarse for the case where the server judges recipients one by one.

SmtpClient documents that case clearly. When the server accepts some recipients and rejects others, Send delivers to the accepted ones first and throws afterwards. One refusal arrives as SmtpFailedRecipientException, and several arrive as SmtpFailedRecipientsException, which holds one entry per refused address. Both derive from SmtpException, so the present handler treats them like any other SMTP failure and never looks at the addresses they hold.

The loss then spreads to everything that reads the exception. The telemetry properties include BCC, Body and the like, which describe what was asked for, not what happened. The notice opens with "A send mail action failed with the following error" and goes on to the context. A reader who sees that sentence will reasonably assume that nobody got the mail.

Take a mail to three addresses, which I call sales, stock and audit, where the server answers 550 for audit only. Today the wrapped text begins "SMTP Error: MailboxUnavailable - ", and the notice puts that text in its first paragraph. Nothing there says that audit was the problem or that sales and stock already have the mail. With the new lines that paragraph stays, and after it comes a section with "Refused: audit (MailboxUnavailable)" and "Accepted: sales, stock", plus a sentence saying that only the refused recipients still need the mail.

Now take the same mail with all three refused. The error text is again built from one status code and one message for the whole send. The new section lists each address with its own status, shows "Accepted: none" and says that the mail was not sent to anyone. Here a full resend is right once the addresses are corrected, and in the first example it is wrong. This is why I want two different sentences rather than one general remark about refused recipients.

I considered simply adding the addresses to the error text, since the notice prints that text anyway. But the text also travels with the rethrown exception, and something further up probably shows or compares it. The details would also have to be parsed back out of a string for telemetry. I prefer to leave the text exactly as it is and carry the details as data on a more specific exception type, RecipientsRefusedException. It derives from Exception and keeps the same inner exception, so a handler that catches Exception still catches it.

I also considered treating a partial delivery as a success with a warning. That would change the result of a run, and someone on the refused side still did not get the mail. The action therefore goes on failing, and the comment after the telemetry call, that the rethrown exception is still the original one, stays true. Retrying only the refused addresses is another idea, but a permanent refusal would only be refused again, and it brings questions of timing that have nothing to do with reporting.

The accepted list has to be worked out, because SmtpClient only reports refusals. The mail's To, CC and Bcc collections together are what was attempted, so everyone in them who was not refused was accepted. This holds because the exception for a partial refusal comes only after the message has been handed over; if the server rejects the message content itself, a different SmtpException is raised and goes through the plain branch as before. The MailMessage is still alive in the helper, which makes that the right place to gather both lists.

Two details matter for the comparison. SmtpClient reports a failed recipient in angle brackets, while MailAddress.Address has none, so without trimming them every refused address would also appear as accepted. Addresses are also compared without regard to case, and one that stands in both To and CC is listed once. That keeps the lists short and avoids showing one person on both sides.

One limit remains. For a domain with non-ASCII letters, SmtpClient may report the encoded form of the host while the collection holds the readable form, and then the address would not match. The refused list would still be right, but the accepted list could include that person too. I accept this for now, since the refused list is the part people act on first, but it deserves a check if such domains are in use.

The notice must not change for failures of any other kind. The new section is therefore a format argument placed directly after the first paragraph, and it is an empty string unless the exception is the new type, so those notices come out character for character the same. The addresses and statuses are HTML-encoded inside the section before it is inserted, because the section itself is markup and cannot be encoded as a whole. The comment above the template says that every value except the SendAsText flag is encoded at that point, so it has to mention this second exception.

The notice goes through the same kind of sending, so it can be refused in part as well. With two fallback recipients and one refused, the history entry today holds the joined exception messages and gives no hint that the other one was informed. The refused and accepted addresses belong at the end of that entry, after the existing text. In telemetry, two further properties are set only for this kind of failure, so other tracked exceptions keep the set of keys they have today.

Nothing changes for whoever creates the action: the action data class builds it with itself and the runner data, and that constructor call is untouched. The new exception type is public, because code that catches a failed send may want to read the two lists directly instead of the text. The helper's documentation should name it next to the general Exception it already mentions.

Tests should build the exception from an SmtpFailedRecipientException and from an SmtpFailedRecipientsException with two entries, each against a MailMessage with addresses in To, CC and Bcc. They should pin the refused addresses with their statuses, the accepted list without them, the trimmed brackets, the case-insensitive match, "none" when everyone is refused, and the error text and inner exception passed through as given. A further test should confirm that a notice for an ordinary failure has the same HTML as today.

@@ -7,6 +7,8 @@
  * EmailService.IsSendMailSmtpEnabled is checked again at each step, so the one setting picks the
  * sender, the transport and the transport for failure notices. When sending fails, the exception
  * is tracked, a notice goes to the fallback recipients, and the original exception is rethrown.
+ * An SMTP server may refuse only some recipients while the others still get the mail; the tracked
+ * data and the notice then also say who was refused and who was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,13 @@
                         { "Body", args.Body?.ToString() }
                     };
 
+                // Only refused recipients add these two entries; other failures keep the set above.
+                if (exception is RecipientsRefusedException refusedException)
+                {
+                    properties.Add("RefusedRecipients", refusedException.DescribeRefused());
+                    properties.Add("AcceptedRecipients", refusedException.DescribeAccepted());
+                }
+
                 TelemetryLogger.TrackException(exception, properties);
 
                 // Runs before the rethrow, and it catches its own send errors, so the exception
@@ -339,15 +348,15 @@
                 ToRecipients = recipientsResult.Recipients,
                 Subject = string.Format("Send Mail Failure Notification: {0}", sendMailArgs.Subject)
             };
-            // Every value placed in the HTML is HTML-encoded except the SendAsText flag. The
-            // original body is serialized to JSON first, so any HTML in it shows as text, not as
-            // markup.
+            // Every value placed in the HTML is HTML-encoded except the SendAsText flag and the
+            // refusal section, which is markup and encodes its own values. The original body is
+            // serialized to JSON first, so any HTML in it shows as text, not as markup.
             message.Body = new ItemBody
             {
                 ContentType = BodyType.Html,
                 Content = string.Format(
             @"
-                <p>A send mail action failed with the following error: {0}.</p>
+                <p>A send mail action failed with the following error: {0}.</p>{11}
                 <p>Context:</p>
                 <ul>
                     <li>Web URL: {1}</li>
@@ -372,7 +381,8 @@
                     HttpUtility.HtmlEncode(Serialize(sendMailArgs.Subject)),
                     ActionData.SendAsText,
                     HttpUtility.HtmlEncode(Serialize(sendMailArgs.Attachments)),
-                    HttpUtility.HtmlEncode(Serialize(sendMailArgs.Body)))
+                    HttpUtility.HtmlEncode(Serialize(sendMailArgs.Body)),
+                    BuildRefusalSection(exception))
             };
 
             // Errors from sending the notice are written to the log history and never rethrown, so
@@ -416,8 +426,45 @@
                 {
                     fullExceptionMessage += " " + fallbackException.InnerException.Message;
                 }
+                // The notice can be refused in part too; the history then shows who was informed.
+                if (fallbackException is RecipientsRefusedException refusedNotice)
+                {
+                    fullExceptionMessage += string.Format(
+                        " Refused: {0}. Accepted: {1}.",
+                        refusedNotice.DescribeRefused(),
+                        refusedNotice.DescribeAccepted());
+                }
                 WriteErrorToLogHistory("HistoryRes:SendMailV2Action:FallbackSendErrorHistory", fullExceptionMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the failure notice that lists refused and accepted recipients. For
+        /// any other failure it returns an empty string, so those notices keep their content.
+        /// </summary>
+        private static string BuildRefusalSection(Exception exception)
+        {
+            if (!(exception is RecipientsRefusedException refusedException))
+            {
+                return string.Empty;
+            }
+
+            // A full resend is right only when nobody was accepted; otherwise it would reach some
+            // recipients twice.
+            var advice = refusedException.Accepted.Count > 0
+                ? "The mail was sent to the accepted recipients, so only the refused ones still need it."
+                : "No recipient was accepted, so the mail was not sent to anyone.";
+
+            return string.Format(
+            @"
+                <p>The SMTP server refused recipients of this mail. {0}</p>
+                <ul>
+                    <li>Refused: {1}</li>
+                    <li>Accepted: {2}</li>
+                </ul>",
+                advice,
+                HttpUtility.HtmlEncode(refusedException.DescribeRefused()),
+                HttpUtility.HtmlEncode(refusedException.DescribeAccepted()));
         }
 
         /// <summary>
@@ -445,6 +492,7 @@
         /// </summary>
         /// <param name="message">The mail message to be sent.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
+        /// <exception cref="RecipientsRefusedException">Thrown if the SMTP server refuses one or more recipients; the others have been sent the email.</exception>
         /// <exception cref="Exception">Thrown if no SMTP client is available or the SMTP client fails to send the email.</exception>
         private static async Task SendMailSmtpMessageWithExchangeAuthorizationFallbackAsync(MailMessage message)
         {
@@ -465,7 +513,78 @@
                 // The SmtpException stays as the inner exception, so the fallback notice can show
                 // both the status-code text and its message.
                 var errorMessage = string.Format("SMTP Error: {0} - {1}", smtpException.StatusCode, smtpException.Message);
+                if (smtpException is SmtpFailedRecipientException refusal)
+                {
+                    throw new RecipientsRefusedException(errorMessage, refusal, message);
+                }
+
                 throw new Exception(errorMessage, smtpException);
+            }
+        }
+
+        /// <summary>
+        /// Thrown when the SMTP server refuses one or more recipients. SmtpClient delivers to the
+        /// accepted recipients before it reports the refusal, so both groups are kept here.
+        /// </summary>
+        public class RecipientsRefusedException : Exception
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RecipientsRefusedException"/> class.
+            /// </summary>
+            /// <param name="errorMessage">The error text for the whole send.</param>
+            /// <param name="refusal">The exception raised by the SMTP client.</param>
+            /// <param name="mail">The mail that was being sent.</param>
+            public RecipientsRefusedException(string errorMessage, SmtpFailedRecipientException refusal, MailMessage mail)
+                : base(errorMessage, refusal)
+            {
+                // A single refusal is the exception itself; several are listed in InnerExceptions.
+                var refusals = refusal is SmtpFailedRecipientsException several && several.InnerExceptions.Length > 0
+                    ? several.InnerExceptions
+                    : new[] { refusal };
+
+                var refused = new Dictionary<string, SmtpStatusCode>(StringComparer.OrdinalIgnoreCase);
+                foreach (var single in refusals)
+                {
+                    // SmtpClient reports the address in angle brackets; MailAddress.Address has none.
+                    var failedAddress = single.FailedRecipient?.Trim('<', '>');
+                    if (!string.IsNullOrEmpty(failedAddress))
+                    {
+                        refused[failedAddress] = single.StatusCode;
+                    }
+                }
+
+                Refused = refused;
+                Accepted = mail.To.Concat(mail.CC).Concat(mail.Bcc)
+                    .Select(recipient => recipient.Address)
+                    .Where(address => !refused.ContainsKey(address))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Gets the refused addresses with the status the server gave for each.
+            /// </summary>
+            public IReadOnlyDictionary<string, SmtpStatusCode> Refused { get; }
+
+            /// <summary>
+            /// Gets the addresses from To, CC and BCC that the server did not refuse.
+            /// </summary>
+            public IReadOnlyList<string> Accepted { get; }
+
+            /// <summary>
+            /// Lists the refused addresses, each followed by its status in parentheses.
+            /// </summary>
+            public string DescribeRefused()
+            {
+                return string.Join(", ", Refused.Select(entry => $"{entry.Key} ({entry.Value})"));
+            }
+
+            /// <summary>
+            /// Lists the accepted addresses, or gives "none" when every recipient was refused.
+            /// </summary>
+            public string DescribeAccepted()
+            {
+                return Accepted.Count > 0 ? string.Join(", ", Accepted) : "none";
             }
         }
 
